When moving an event on the server fails, the window quietly postpones that event's reminders in memory instead. Nothing on screen shows this. The card keeps its original time, the status line shows only the server error, and there is no way to undo the postponement short of restarting the app. A user can then miss a meeting because its tone sounds late, with no visible reason. Each card whose reminders are postponed locally should say by how much and from what time. The status line should mention the postponement, and the user should be able to cancel it from the card's move menu.

MoveEventAsync first tries UpdateEventTimesAsync. On failure it adds the offset to _postponements under the event's key and writes `error ?? "Не удалось перенести событие."` to the status line. The comment there admits the gap: only reminders move, and the card still shows the original time. DueReminder then counts from `ev.Start + postponement`, so the soon tone and the start tone both sound later. The user learns none of this. The status line shows the server error, which reads as "nothing happened".

The postponement is also permanent for the life of the window. Offsets only accumulate, and nothing ever removes an entry, so a mistaken second or third press cannot be taken back. Both gaps share one cause: the postponement exists only inside the dictionary and never reaches the UI.

My fix has three parts. The card gets a line describing the postponement. The failure status mentions the total. The move flyout gets an item that drops the postponement. All of it belongs to this window's job of showing events and sounding reminders, and none of it touches the server protocol or any stored format. _postponements stays in memory only, as it is now.

For the card line I want a static rule next to IsSoon, PassesFilter and DueReminder. Those are static so they can be tested without a window, and the tests call them directly. I add PostponementNote(ev, postponement), which returns a string or null. It returns null when the postponement is zero or negative, and also for an all-day event. DueReminder returns null for all-day events regardless of postponement, so nothing is actually postponed there, and the line would be misleading. Otherwise it gives "Напоминания отложены на N мин (с HH:mm)", where the time is `ev.Start + postponement`. That is the same start DueReminder counts from, so the text and the sound cannot disagree.

For example, take an event at 10:00. After one failed five-minute move and one failed ten-minute move, the dictionary holds 15 minutes. Today the card shows "10:00–…" and nothing else, and the start tone plays at 10:15. With the new rule the card also shows "Напоминания отложены на 15 мин (с 10:15)". For the same event with no entry, GetValueOrDefault yields TimeSpan.Zero, the rule returns null, and the card is unchanged. An all-day event with an entry also gets null, so its card stays as it is.

CreateCard reads the postponement once with `_postponements.GetValueOrDefault(EventKey(ev))`. That is the same lookup PlayDueReminders performs, so both agree on which event is meant. It passes the value to PostponementNote. A non-null note is added as a smaller, dimmed TextBlock after the location, styled like the location line so it stays secondary to the summary. I reuse the same variable for the reset item. The move button exists only for organiser events with an EventUri, and only those events can ever acquire a postponement, so hanging the reset item on that flyout covers every case. The reset item appears after a separator and only when the postponement is positive. For an all-day event with an entry, the item still appears even though no note does, so the user can clear a meaningless entry. I accept that small asymmetry.

The reset handler calls a new private ClearPostponement. It removes the key and returns quietly if there was nothing to remove. It writes a short status naming the event, then re-renders so the note and the item disappear at once. I considered resetting _playedReminders as well, but leaving it alone is right. Entries there are keyed by event and DueAt. A tone that already sounded at its original moment has its key recorded and will not repeat. A tone whose original moment is still ahead was never played, because the postponement had moved it, so it sounds normally. Suppose the soon tone for 10:00 played at 09:55 and the user then postponed and cancelled. Nothing replays, and the start tone comes at 10:00.

The failure path in MoveEventAsync needs two changes. The status text keeps the server's error or the existing fallback message first, then appends " — напоминания отложены на N мин.", where N is the accumulated total taken from the dictionary after the addition, not the single offset. With an error "Ошибка 403" and a second failed ten-minute move after an earlier five, the line reads "Ошибка 403 — напоминания отложены на 15 мин." The path also calls Render. Without that, the card would show the note only on the next 30-second tick, which looks like lag right after the user pressed something. I also reword the comment that says the card still shows the original time. The time itself still does not change, but the card now states the postponement.

The successful-move path stays as it is. It refreshes, the key changes because Start changes, and the event gets fresh reminders with no local postponement, as the EventKey comment already says. An entry left under the old key becomes unreachable. It is harmless, so I leave it. I also update the comment on _postponements to say these postponements are now shown on the card and can be cancelled from its menu.

Render rebuilds every card on each tick, fetch and settings save, so the note costs nothing extra to keep current. A refresh that returns the same event keeps the same key, and the note survives it. CreateCard's handlers capture this render's CalendarEvent, as the move items already do, so the reset targets the key the card was built from even if _events is replaced before the click.

Callers outside the window are unaffected. IsSoon, PassesFilter and DueReminder keep their signatures and results, and the new static member is only an addition. ReminderTests already shows how postponed reminders are checked. A test for the new rule should pin down null for TimeSpan.Zero, null for an all-day event even with a positive postponement, and the exact text for a 10:00 start postponed by 15 minutes, "(с 10:15)". It should also check that a postponement crossing midnight still formats only the clock time.

@@ -324,7 +324,10 @@
         private bool _fetching;
         /// <summary>Reminders already played, by event and due moment, so a re-fetch does not repeat them.</summary>
         private readonly HashSet<string> _playedReminders = new();
-        /// <summary>Local postponements of reminders, by event, where the server did not keep a move.</summary>
+        /// <summary>
+        /// Local postponements of reminders, by event, where the server did not keep a move; the
+        /// card shows each one and its move menu can cancel it.
+        /// </summary>
         private readonly Dictionary<string, TimeSpan> _postponements = new();
 
         public MainWindow()
@@ -469,6 +472,22 @@
         }
 
         /// <summary>
+        /// The line a card shows while its reminders are postponed here: by how many minutes and
+        /// the start they are now counted from; null without a postponement or for an all-day
+        /// event, which has no reminders to move.
+        /// </summary>
+        public static string? PostponementNote(CalendarEvent ev, TimeSpan postponement)
+        {
+            // Only positive offsets are ever stored (5, 10 or 15 minutes at a time), but a zero or
+            // negative value is treated as no postponement rather than shown.
+            if (ev.IsAllDay || postponement <= TimeSpan.Zero)
+                return null;
+            // Example: a 10:00 start postponed by 15 minutes gives
+            // "Напоминания отложены на 15 мин (с 10:15)", the same start DueReminder counts from.
+            return $"Напоминания отложены на {postponement.TotalMinutes:0} мин (с {ev.Start + postponement:HH:mm})";
+        }
+
+        /// <summary>
         /// Identifies an event across re-fetches without an id; if Start, Summary or EventUri
         /// change (for example after a successful server move), it is treated as a new event with
         /// fresh reminders and no local postponement.
@@ -519,10 +538,25 @@
 
             var key = EventKey(ev);
             // Offsets add up: moving by 5 and then by 10 minutes after two failures postpones the
-            // reminders by 15 minutes. Only reminders move; the card still shows the original
-            // time.
+            // reminders by 15 minutes. Only reminders move; the card keeps its original time and
+            // gains a line with the postponement, which Render shows at once.
             _postponements[key] = _postponements.GetValueOrDefault(key) + offset;
-            _statusText.Text = error ?? "Не удалось перенести событие.";
+            _statusText.Text = (error ?? "Не удалось перенести событие.")
+                + $" — напоминания отложены на {_postponements[key].TotalMinutes:0} мин.";
+            Render();
+        }
+
+        /// <summary>
+        /// Drops the local postponement of an event, so its reminders count from the shown start
+        /// again. Reminders already played stay played; one still ahead of the original start
+        /// sounds as usual.
+        /// </summary>
+        private void ClearPostponement(CalendarEvent ev)
+        {
+            if (!_postponements.Remove(EventKey(ev)))
+                return;
+            _statusText.Text = $"Перенос напоминаний для «{ev.Summary}» отменён.";
+            Render();
         }
 
         /// <summary>
@@ -675,6 +709,12 @@
             text.Children.Add(new TextBlock { Text = ev.Summary, FontSize = fontSize, TextWrapping = TextWrapping.Wrap });
             if (!string.IsNullOrEmpty(ev.Location))
                 text.Children.Add(new TextBlock { Text = ev.Location, FontSize = fontSize - 2, Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
+            // A local postponement lives only in memory, so the card states it next to the
+            // unchanged time instead of leaving the later tone unexplained.
+            var postponement = _postponements.GetValueOrDefault(EventKey(ev));
+            var note = PostponementNote(ev, postponement);
+            if (note != null)
+                text.Children.Add(new TextBlock { Text = note, FontSize = fontSize - 2, Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
             // Only an event I organise, reached as a server resource, can be moved.
             if (ev.IsOrganizer && !string.IsNullOrEmpty(ev.EventUri))
             {
@@ -688,6 +728,14 @@
                     // first, the move still targets the EventUri and key captured here.
                     item.Click += async (_, _) => await MoveEventAsync(ev, TimeSpan.FromMinutes(minutes));
                     menu.Items.Add(item);
+                }
+                // Offered only while a postponement exists, so the menu stays as before otherwise.
+                if (postponement > TimeSpan.Zero)
+                {
+                    menu.Items.Add(new MenuFlyoutSeparator());
+                    var reset = new MenuFlyoutItem { Text = "Сбросить перенос напоминаний" };
+                    reset.Click += (_, _) => ClearPostponement(ev);
+                    menu.Items.Add(reset);
                 }
                 text.Children.Add(new Button { Content = "Отложить", Flyout = menu, FontSize = fontSize - 2, Margin = new Thickness(0, 4, 0, 0) });
             }
